EllipseNormalInfo repeats itself in ways that make it easy to change one copy and miss another. The switched-on default outline is built separately for new ellipses and for stored ones without an outline. The width and height handling for circles is two nested copies of the same checks. Every business rule unpacks its target by hand, and saving spells out the same create-if-missing steps for each child.

Please simplify this so each of these decisions is stated once. Behaviour, the public surface and the saved data must stay as they are.

Four decisions in this class are written out more than once, and in each case the copies have to agree for the ellipse to behave. They are the default outline, the circle size sync, the way a rule gets at its target, and the way a child is written into its DTO. The only disagreement among the copies today is that the outline and fill rules lack the type rule's null check on the target, so nothing here is a bug. The cost is that a change to any of these decisions has to be made in several spots, and nothing complains if one is missed.

The default outline is the clearest case. Child_Create makes a GraphicsDashStyle and, several lines further down, sets IsLineUsed to true. The fetch path does the same two steps when the DTO has no BorderStyle, and its comment says outright that it matches Child_Create. A comment promising that two places match is a good sign that they should be one place, so I want a small private method that both call.

I keep the order inside that method as it is now: assign the property first, then switch the line on. A factory that returned a ready-made outline would read slightly nicer, but the flag would then be set before the child belongs to the ellipse, and I would have to argue that nobody cares. Assigning first avoids that argument. The one shift is that in Child_Create the flag is now set before Position, Rotate, Fill and Shadow exist. The fetch path already sets it before it loads Position, and the size sync ignores a changed child that is not Position, so a Position that is still null does no harm.

That move touches a comment as well. The note on the BorderStyle setter says children are replaced in Child_Create and Child_Fetch by name. With the assignment sitting in a helper that is no longer literally right, so I reword it to say that replacement happens while the object is created or fetched, which is the point it was making.

In OnChildChanged the outer condition checks the child and the event arguments, and then two branches each test a property name, the reversing state and the circle type, with a return at the end of each. Only the property and the direction of the copy differ. I turn the shared conditions into early returns: one for a change that does not come from Position or carries no property arguments, and one for any type other than Circle. What is left is two short conditions, one per direction.

The reversing check has to stay specific to each side. Undoing a width change must not push that width into the height, and the reverse holds too, so each condition asks IsPropertyReversing about the property that actually changed. I considered a helper taking the size property as a parameter, but two plain conditions are already short, and they keep the calls to IsPropertyReversing exactly as they are written now.

Take a circle of 40 by 40 whose Width is set to 50. Under the present lines the name matches WidthProperty, nothing is reversing, the type is Circle, and Height becomes 50. The height change comes back in and sets Width to 50, which it already is, so the chain stops. Under the new lines the event passes both early returns, the first condition holds, and Height becomes 50 with the same echo. For an ellipse of 40 by 25 whose Width is set to 50, the present code enters the width branch and does nothing, while the new code leaves at the type check. Both end at 50 by 25.

If that same width change on a circle comes from an undo, the first condition is false and evaluation moves on to the height one. The changed name is not the height, so that is false as well and nothing is written. This matches today, where the width branch is entered but its inner condition fails.

For the rules, all three lambdas begin by casting t.Target, and they do not even agree on how careful to be: the type rule checks for null and the outline and fill rules do not. I want one private static method that builds the Lambda rule, performs the cast and the null check, and passes the typed ellipse to an action. A target that is not an ellipse would then be skipped by all three rules instead of failing with a null reference in two of them. These rules are registered by this class for its own properties, so I do not expect that case to occur.

Making the builder static is deliberate. As far as I know, CSLA registers business rules once per type and shares them between instances, so a rule that captured the registering object would act on the wrong ellipse. A static builder has no instance to capture, and the actions reach everything through their target parameter. I leave the outline and fill rules as two rules and do not merge them into a symmetric one, because the direction matters: when the outline goes off, fill must come on, and when fill goes off, the outline must come on. A merged rule would have to know which side changed.

Saving has five blocks of the same shape: skip a null child, create its DTO if it is missing, then save into it. I move the middle and last steps into a generic private method that takes the existing DTO and a save action and returns the DTO that was used. The null check on the child stays at each call, since that is where the property is named. For an ellipse saved into a DTO whose Rotate is null, the present code assigns a new GraphicsRotateDto and fills it; the new code creates one, fills it and assigns it. Where Rotate already holds a DTO, the same instance is filled in both versions and simply assigned back to itself.

There is one small difference in timing. A freshly created child DTO is attached to its parent after it is filled, not before. That could only show if a child's Save threw halfway, in which case the parent would be left without a partly filled child. After a successful save the contents are the same. The save order also stays BorderStyle, Position, Rotate, Fill, Shadow, although nothing in the method depends on it.

Callers should notice nothing. EllipseInfo creates and fetches this object through CreateAsChild and FetchAsChild, saves it with Save, and sets members such as NormalInfo.BorderStyle.IsLineUsed directly. None of those signatures or names change, and everything I introduce is private.

Tests should pin the behaviour that the shared pieces now carry. A new ellipse and one fetched from a DTO without BorderStyle should both have IsLineUsed true. Turning the outline off should switch fill on, and turning fill off should switch the outline on, ideally with two ellipses alive at once so that a rule acting on the wrong instance would show up. A circle should follow a change to either side, while an ellipse should leave the other side alone. Finally, saving into an empty DTO should create all five children, and saving into a populated one should keep the same child instances.

@@ -87,7 +87,7 @@
         public GraphicsDashStyle BorderStyle
         {
             get { return GetProperty(BorderStyleProperty); }
-            // Child objects are replaced only inside this class, in Child_Create and Child_Fetch;
+            // Child objects are replaced only inside this class, while it is created or fetched;
             // callers change them in place, which is why Init listens to their events.
             private set { SetProperty(BorderStyleProperty, value); }
         }
@@ -142,15 +142,12 @@
             using (BypassPropertyChecks)
             {
                 EllipseType = EllipseType.Ellipse;
-                BorderStyle = GraphicsDashStyle.CreateAsChild();
+                CreateDefaultBorderStyle();
                 Position = GraphicsPosition.CreateAsChild();
                 Rotate = GraphicsRotate.CreateAsChild();
                 Fill = GraphicsFill.CreateAsChild();
                 Shadow = GraphicsShadow.CreateAsChild();
 
-                // Default is outline on with fill as created, which already satisfies the rule
-                // that at least one of the two is on.
-                BorderStyle.IsLineUsed = true;
                 Init();
 
                 // Seeds the restore value with the starting height, so a restore before any switch
@@ -178,6 +175,14 @@
             Init();
         }
 
+        private void CreateDefaultBorderStyle()
+        {
+            // Default is outline on, which already satisfies the rule that at least one of
+            // outline and fill is on.
+            BorderStyle = GraphicsDashStyle.CreateAsChild();
+            BorderStyle.IsLineUsed = true;
+        }
+
         private void Init()
         {
             // Changes to a property inside a child do not set the parent property, so these
@@ -211,29 +216,22 @@
 
             // Keeps width and height equal while EllipseType is Circle. Edits made by an undo are
             // let through unchanged, so that reversing one side does not overwrite the other.
-            if (e.ChildObject != null && e.ChildObject == Position && e.PropertyChangedArgs != null)
-            {
-                //若是长宽或等于变换引发，而非由高变换引发，并且类型为“圆形”，那么让高与宽等高
-                if (e.PropertyChangedArgs.PropertyName == GraphicsPosition.WidthProperty.Name)
-                {
-                    // Example: with type Circle, setting Width to 50 sets Height to 50. That
-                    // Height change comes back here and sets Width to 50, which is the value it
-                    // already has, so the chain stops.
-                    if (!Position.IsPropertyReversing(GraphicsPosition.WidthProperty) && EllipseType == EllipseType.Circle)
-                    {
-                        Position.Height = Position.Width;
-                        return;
-                    }
-                }
-                else if (e.PropertyChangedArgs.PropertyName == GraphicsPosition.HeightProperty.Name)
-                {
-                    if (!Position.IsPropertyReversing(GraphicsPosition.HeightProperty) && EllipseType == EllipseType.Circle)
-                    {
-                        Position.Width = Position.Height;
-                        return;
-                    }
-                }
-            }
+            if (e.ChildObject == null || e.ChildObject != Position || e.PropertyChangedArgs == null)
+                return;
+
+            if (EllipseType != EllipseType.Circle)
+                return;
+
+            var changedName = e.PropertyChangedArgs.PropertyName;
+
+            // Example: setting Width to 50 sets Height to 50. That Height change comes back here
+            // and sets Width to 50, which is the value it already has, so the chain stops.
+            if (changedName == GraphicsPosition.WidthProperty.Name
+                && !Position.IsPropertyReversing(GraphicsPosition.WidthProperty))
+                Position.Height = Position.Width;
+            else if (changedName == GraphicsPosition.HeightProperty.Name
+                && !Position.IsPropertyReversing(GraphicsPosition.HeightProperty))
+                Position.Width = Position.Height;
 
         }
 
@@ -251,28 +249,36 @@
 
         }
 
+        private static Lambda CreateTargetRule(IPropertyInfo property, Action<EllipseNormalInfo> apply)
+        {
+            // Static on purpose: a rule must work on the ellipse it is run for, never on the
+            // instance that happened to register it.
+            return new Lambda(property, t =>
+            {
+                var target = t.Target as EllipseNormalInfo;
+                if (target != null)
+                    apply(target);
+            });
+        }
+
         private void AddBorderStyleRule()
         {
-            BusinessRules.AddRule(new Lambda(BorderStyleProperty, t =>
-            {
-                var rule = t.Target as EllipseNormalInfo;
-
+            BusinessRules.AddRule(CreateTargetRule(BorderStyleProperty, target =>
+            {
                 // If the outline is turned off, fill is forced on, so the ellipse never has
                 // neither outline nor fill.
-                if (!rule.BorderStyle.IsLineUsed)
-                    rule.Fill.UseFill = true;
+                if (!target.BorderStyle.IsLineUsed)
+                    target.Fill.UseFill = true;
             }));
         }
 
         private void AddFillRule()
         {
-            BusinessRules.AddRule(new Lambda(FillProperty, t =>
-            {
-                var rule = t.Target as EllipseNormalInfo;
-
+            BusinessRules.AddRule(CreateTargetRule(FillProperty, target =>
+            {
                 // Mirror of the outline rule: if fill is turned off, the outline is forced on.
-                if (!rule.Fill.UseFill)
-                    rule.BorderStyle.IsLineUsed = true;
+                if (!target.Fill.UseFill)
+                    target.BorderStyle.IsLineUsed = true;
             }));
         }
         
@@ -296,12 +302,11 @@
         private void AddEllipseTypeRule()
         {
             // 当椭圆类别更改为"圆形"时，改变高度为宽度
-            BusinessRules.AddRule(new Lambda(EllipseTypeProperty, t =>
-            {
-                var target = t.Target as EllipseNormalInfo;
+            BusinessRules.AddRule(CreateTargetRule(EllipseTypeProperty, target =>
+            {
                 // When the type is being reversed, Position is left alone; its own recorded
                 // changes restore the size.
-                if (target == null || target.IsPropertyReversing(EllipseTypeProperty))
+                if (target.IsPropertyReversing(EllipseTypeProperty))
                     return;
 
                 switch (target.EllipseType)
@@ -359,10 +364,7 @@
                 if (ellipseNormalInfoDto.BorderStyle != null)
                     BorderStyle = GraphicsDashStyle.FetchAsChild(ellipseNormalInfoDto.BorderStyle);
                 else
-                {
-                    BorderStyle = GraphicsDashStyle.CreateAsChild();
-                    BorderStyle.IsLineUsed = true;
-                }
+                    CreateDefaultBorderStyle();
 
                 // When the DTO has no Position, nothing is assigned, and OnFetched then reads
                 // Position.Height from that value.
@@ -399,51 +401,30 @@
             // The type is always written; each child below is written only when it is not null.
             ellipseNormalInfoDto.EllipseType = EllipseType.ToDto();
 
+            // Nothing in this method reads the saved values back, so the order does not matter.
             if (BorderStyle != null)
-            {
-                // An existing child DTO is reused and written over, and a new one is created only
-                // when it is missing.
-                if (ellipseNormalInfoDto.BorderStyle == null)
-                    ellipseNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
-
-                BorderStyle.Save(ellipseNormalInfoDto.BorderStyle);
-            }
+                ellipseNormalInfoDto.BorderStyle = SaveChildTo(ellipseNormalInfoDto.BorderStyle, dto => BorderStyle.Save(dto));
 
             if (Position != null)
-            {
-                if (ellipseNormalInfoDto.Position == null)
-                    ellipseNormalInfoDto.Position = new GraphicsPositionDto();
-
-                // Position is written into the DTO in the same way, so a later FetchAsChild reads
-                // the same width and height back.
-                Position.Save(ellipseNormalInfoDto.Position);
-            }
+                ellipseNormalInfoDto.Position = SaveChildTo(ellipseNormalInfoDto.Position, dto => Position.Save(dto));
 
             if (Rotate != null)
-            {
-                if (ellipseNormalInfoDto.Rotate == null)
-                    ellipseNormalInfoDto.Rotate = new GraphicsRotateDto();
-
-                Rotate.Save(ellipseNormalInfoDto.Rotate);
-            }
+                ellipseNormalInfoDto.Rotate = SaveChildTo(ellipseNormalInfoDto.Rotate, dto => Rotate.Save(dto));
 
             if (Fill != null)
-            {
-                if (ellipseNormalInfoDto.Fill == null)
-                    ellipseNormalInfoDto.Fill = new GraphicsFillDto();
-
-                Fill.Save(ellipseNormalInfoDto.Fill);
-            }
+                ellipseNormalInfoDto.Fill = SaveChildTo(ellipseNormalInfoDto.Fill, dto => Fill.Save(dto));
 
             if (Shadow != null)
-            {
-                if (ellipseNormalInfoDto.Shadow == null)
-                    ellipseNormalInfoDto.Shadow = new GraphicsShadowDto();
-
-                // Shadow is written last; nothing in this method reads the DTO back, so the order
-                // of these blocks does not matter.
-                Shadow.Save(ellipseNormalInfoDto.Shadow);
-            }
+                ellipseNormalInfoDto.Shadow = SaveChildTo(ellipseNormalInfoDto.Shadow, dto => Shadow.Save(dto));
+        }
+
+        private static TDto SaveChildTo<TDto>(TDto existingDto, Action<TDto> save) where TDto : class, new()
+        {
+            // An existing child DTO is reused and written over, and a new one is created only
+            // when it is missing.
+            var childDto = existingDto ?? new TDto();
+            save(childDto);
+            return childDto;
         }
 
     }
